Startup shortcuts made by this class always launch the executable with no command-line arguments. An application that should start differently at logon, for example minimized or in tray mode, cannot be registered this way. Callers should be able to optionally give the arguments the shortcut passes to the executable. Existing calls must behave as they do now.

When an existing shortcut is overwritten, it should carry exactly the arguments given, or none. It should not keep arguments from the old file.

The four-argument `Create` builds an `IWshShortcut` through `wsh.CreateShortcut(startupAppShortcutFilePath)` and sets four properties: `TargetPath`, `WorkingDirectory`, `WindowStyle` and `IconLocation`. It then calls `Save()`. `Arguments` is never touched, so every shortcut it writes starts the program bare. There is one more quirk. `CreateShortcut` loads an existing .lnk when one is present. So when `forceCreate` overwrites a shortcut that was made elsewhere, any arguments stored in that file survive, although the target is replaced.

The code already points to a shape for this. The one-argument `Create` forwards to a fuller overload with an explicit `true`. I follow the same pattern one level down. The current four-argument signature stays and forwards to a new five-argument `Create` with `null` for the arguments. That five-argument method holds the existing body. The existing call with `exeDir, "Old.exe", name, true` and the one-argument path still bind to the four-parameter method, and there is no ambiguity. A default parameter value would also work, but it changes the method signature that compiled callers bind to. An explicit overload matches how the class already layers its `Create` methods. I keep the return convention: failures come back as a returned `Exception`, and the arguments themselves never produce one.

Inside the body, the new value is set next to the other shortcut properties, after `IconLocation`, as `shortcut.Arguments = arguments ?? string.Empty`. It is set unconditionally, including to the empty string, rather than only when something is given. That makes overwriting deterministic: a forced rewrite clears leftover arguments from an older .lnk instead of mixing them with the new target. Shortcuts that this class created before never had arguments, so for them nothing observable changes. The `forceCreate == false` early return still happens before any of this. An existing shortcut is therefore left untouched, its arguments included.

Take `Create(@"C:\Tools", "App.exe", "App", true, "--minimized")`. The target is `C:\Tools\App.exe`, the working directory is `C:\Tools`, and the saved shortcut's `Arguments` reads `--minimized`. Today that is not possible at all. With the four-argument call `Create(@"C:\Tools", "App", "App", true)`, the name still gains ".exe" as before, and `Arguments` is saved as an empty string, same as a fresh shortcut has now. Passing `null` and passing `""` give the same result.

A test should create a shortcut with arguments and read the .lnk back through `WshShell`/`IWshShortcut`, checking that `Arguments` equals the given text. A second test should overwrite with the four-argument form and check that `Arguments` is empty. A third should confirm that `forceCreate` false leaves the earlier arguments in place. `GetShortcutFileInfo` exposes only `FilePath` and `LinkPath`. Surfacing arguments there would be a separate change, so the tests read the property directly.

@@ -127,6 +127,32 @@
             string shortcutFileName,
             bool forceCreate)
         {
+            return
+            Create(
+                executableDirectory,
+                executableName,
+                shortcutFileName,
+                forceCreate,
+                null);
+        }
+
+        /// <summary>
+        /// Create Startup shortcut file for executable file path with command line arguments.
+        /// </summary>
+        /// <param name="executableDirectory">Executable file directory.</param>
+        /// <param name="executableName">Executable file name.</param>
+        /// <param name="shortcutFileName">Shortcut file path for Startup folder.</param>
+        /// <param name="forceCreate">Overwrite flag.</param>
+        /// <param name="arguments">Command line arguments passed at startup. Null or empty for none.</param>
+        /// <returns>Exception after try - catch and executed.</returns>
+        public Exception
+        Create(
+            string executableDirectory,
+            string executableName,
+            string shortcutFileName,
+            bool forceCreate,
+            string arguments)
+        {
             string startupAppShortcutFilePath;
 
             try
@@ -165,6 +191,8 @@
             shortcut.WindowStyle = 1;
             // アイコンの位置
             shortcut.IconLocation = executableDirectory + Path.DirectorySeparatorChar + executableName + ",0";
+            // 起動引数 (always set, so an overwritten shortcut keeps no old arguments)
+            shortcut.Arguments = arguments ?? string.Empty;
 
             try
             {
